An NPC that has been launched or has crossed a portal only returns to navigation when a walkable landing lies straight beneath its centre of mass and, after a crossing, when its body no longer overlaps the exit opening. If it comes to rest across a gap, beside the navmesh or in the opening itself, it stays off navigation indefinitely. A resting NPC should recover onto nearby walkable ground: first around its own footprint, then, after about two seconds, a few metres out. It must not pass through solid geometry or end up in the opening. Moving NPCs should land as they do today.

The present landing test asks one narrow question. FindLanding casts a single ray downward from just above the lowest collider, at the horizontal position of the centre of mass, and keeps the nearest face that has no rigidbody and is not too steep. That face needs navmesh within the snap distance, and a second sample under the root has to succeed as well. If any of this fails, TryResume returns and the flight waits for another attempt.

Waiting is right while the body is moving, because the next attempt sees a different position. It is wrong once the body has stopped: every later attempt then asks the same question from the same place and gets the same answer. Nothing in the flight records how long it has been still, so the code has no way to tell a falling NPC from a stranded one.

The exit check has the same flaw. For a flight that is not marked Impulse, any collider box that still reaches the exit plane inside the opening makes TryResume return before it even looks for ground. An NPC that walks or slides out slowly and stops in the opening has no agent to carry it the last half metre, so it can stand there on good navmesh and never resume.

I therefore make rest the thing that widens the search. The flight remembers when the body last came to rest, and the time since then decides how far it may look. Below a quarter of a second only the centre ray applies, exactly as now. From there on, a ring of eight columns at the footprint's half-width is tried too. After two seconds, four more rings follow, each 0.75 further out, and only at that stage may a flight that still overlaps its exit search at all.

The simpler option is to probe the whole footprint on every attempt. I decide against it because a body falling past a ledge would then catch the ledge with its edge and snap onto it in mid-air. Tying the wider search to a speed of at most 0.2 keeps moving flights on the rule they have today. The other shortcut is to release the flight after a timeout, but Release would then switch the agent on wherever the body happens to be, which is the very place where no landing was found.

I also avoid one large navmesh sample around the body. The nearest navmesh point can lie on the floor above or beyond a wall, and a distance alone cannot tell. Columns keep the vertical limit that already exists: whatever height a column starts at, its reach ends at the lowest collider minus the configured probe distance. The two Portal distances keep their meaning, and no new balance setting is needed, since the delays and ring sizes are plain constants.

Take a body whose lowest collider is at 2.0, with a probe distance of 1.5, a centre of mass at 2.9 and a half-width of 0.5, lying across a deep slot in the floor. Today the ray starts at 2.05, ends at 0.5, hits nothing, and the method returns false for as long as the body lies there. With the new rule, after a quarter of a second the first ring starts at 2.9 and reaches 2.4 downward, also ending at 0.5. A column that meets the floor at 2.0 yields a landing if the navmesh is within the snap distance.

Starting the outer columns at centre-of-mass height is deliberate. If they started 5 cm above the lowest collider, like the centre ray, a body resting in a shallow pit would begin its outer rays inside the surrounding floor and miss it. From the higher start, ground above the feet but below the centre of mass is still found. The centre ray keeps its low start, so its choice does not change.

For the exit, take a normal of (0,0,1) with the exit point at the origin, a body with half-width 0.5 sideways and 0.3 along the normal, and its centre 0.25 in front. Depth minus extent is -0.05, which is below 0.01, so a box inside the opening counts as overlapping and the present code returns every time. After two seconds the new search skips the centre column, because landing there would leave the body in the opening. If the root sits under that centre and navmesh lies under the column, the forward column of the first ring moves the box to 0.75. That gives 0.45, clear of the plane, so it is accepted, while the two purely sideways columns still give -0.05 and are rejected if they stay inside the radius.

To ask that question about a place the body has not reached yet, the overlap arithmetic has to work on any box and not only on the live colliders inside the loop. I move it into its own method and keep the thresholds, the tangent choice for vertical normals and the call to PortalRules.Overlaps. The live test still goes collider by collider. A candidate is tested with the single box around all of them, which can only be stricter. That box is shifted but not turned, so for a badly tilted body it is an approximation of the upright pose.

An outer column could stand on the far side of a wall, so each candidate also needs a clear line from the centre of mass to the point above it at the same height. Here I do not ignore everything that has a rigidbody, as the floor probe does, because a door may well have one. Only the NPC's own colliders are ignored. The price is that another creature standing in the way blocks that column, but other columns remain and the search repeats.

The rest time must not survive anything that makes it meaningless. Launch and both crossing branches of Warp clear it, and so do fast vertical motion in an impulse flight and gravity that does not point down. Ticks in which the NPC is disabled, inactive or polymorphed clear it too; otherwise an NPC frozen for ten seconds would count as stranded the moment it wakes. Recording the exit and clearing the rest time belong together, so both Warp branches share one helper. I leave the Impulse flag as each branch handles it now.

Cost matters because PortalSystem drives Tick. A full search is up to forty downward rays plus the sideways checks, and an NPC with no navmesh anywhere near would repeat it on every tick. I limit the ring search to once per half second for each flight. The centre ray still runs on every attempt, so a normal landing is not delayed.

Tests should pin down that a moving body over a gap stays in flight, that a resting one recovers at its footprint first, and that a distant landing is used only after two seconds. They should also cover a body resting in the opening ending up clear of it, a wall blocking the only nearby navmesh, and the rest time starting over after a second Launch or a spell of being disabled. An NPC with no walkable ground within the last ring keeps its flight open, and I consider that the honest outcome.

@@ -5,8 +5,9 @@
  * agent, stop, upright and destination state in a per-NPC Flight kept in a shared dictionary, and
  * turn the body into a free dynamic rigidbody with gravity. TryResume runs from Warp and from the
  * server-side Tick, checks clearance, probes for a landing and snaps the agent back before calling
- * Release. Release writes the recorded state back and drops the flight, and a transpiler on
- * FixedUpdate keeps the NPC's own agent warps away from flights.
+ * Release. When a resting body has no landing under its centre of mass, the search widens around it
+ * the longer it rests. Release writes the recorded state back and drops the flight, and a
+ * transpiler on FixedUpdate keeps the NPC's own agent warps away from flights.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,33 @@
         /// </summary>
         private static readonly Dictionary<NpcBehaviour, Flight> flights = new();
         /// <summary>
-        /// Shared hit buffer for the downward probe in FindLanding; only the first 32 hits of a
-        /// cast are examined.
+        /// Shared hit buffer for the casts in TryColumn and PathIsClear; only the first 32 hits of
+        /// a cast are examined.
         /// </summary>
         private static readonly RaycastHit[] LandingHits = new RaycastHit[32];
+        /// <summary>
+        /// A body no faster than RestSpeed counts as resting. After SettleDelay seconds of rest the
+        /// edge of its footprint is probed too; after StrandedDelay seconds the search goes beyond
+        /// the footprint and may also lead out of an exit opening the body is resting in.
+        /// </summary>
+        private const float RestSpeed = 0.2f, SettleDelay = 0.25f, StrandedDelay = 2f;
+        /// <summary>
+        /// Each ring around a resting body has RingColumns downward probes. The first ring lies on
+        /// the footprint's edge, and StrandedRings more follow, each RingStep further out.
+        /// </summary>
+        private const int RingColumns = 8, StrandedRings = 4;
+        /// <summary>
+        /// SearchInterval is the least time in seconds between two ring searches of one flight.
+        /// </summary>
+        private const float RingStep = 0.75f, SearchInterval = 0.5f;
 
         /// <summary>
         /// Kinematic, Gravity, AgentEnabled, Stopped and Upright hold the NPC's state from before
         /// the flight and are written back by Release. Impulse is set by Launch and cleared by
         /// Warp. ExitPoint, ExitNormal and ExitRadius describe the exit opening of the last Warp,
-        /// and Destination is the path target given back to the agent on landing.
+        /// and Destination is the path target given back to the agent on landing. RestingSince is
+        /// the time at which the body came to rest, or null while it moves, and NextSearch is the
+        /// earliest time for another ring search.
         /// </summary>
         private sealed class Flight
         {
@@ -49,6 +67,14 @@
             internal Vector3 ExitPoint, ExitNormal;
             internal float ExitRadius;
             internal Vector3? Destination;
+            internal float? RestingSince;
+            internal float NextSearch;
+
+            internal void ResetRest()
+            {
+                RestingSince = null;
+                NextSearch = 0f;
+            }
         }
 
         /// <summary>
@@ -89,6 +115,8 @@
             // An impulse flight may land while its colliders still overlap the exit opening, but
             // only once its vertical speed has settled.
             flight.Impulse = true;
+            // The new velocity ends any rest the body had come to.
+            flight.ResetRest();
             npc.PauseNavigation();
             if (agent.enabled) agent.enabled = false;
             npc.IsKinematic = false; body.isKinematic = false; body.useGravity = true;
@@ -196,9 +224,7 @@
                 // whether navigation resumes here.
                 if (flights.TryGetValue(npc, out var ownedFlight))
                 {
-                    ownedFlight.ExitPoint = exit.Point;
-                    ownedFlight.ExitNormal = exit.Frame * Vector3.forward;
-                    ownedFlight.ExitRadius = exit.Radius;
+                    RecordExit(ownedFlight, exit);
                     TryResume(ownedFlight);
                 }
                 else if (npc.AIAgent != null)
@@ -230,9 +256,7 @@
             // A crossing clears any impulse mark, so this flight must now leave the exit opening
             // before it can land.
             flight.Impulse = false;
-            flight.ExitPoint = exit.Point;
-            flight.ExitNormal = exit.Frame * Vector3.forward;
-            flight.ExitRadius = exit.Radius;
+            RecordExit(flight, exit);
             // Keeps the destination saved earlier when none could be read now.
             flight.Destination = destination ?? flight.Destination;
             AccessTools.Field(typeof(NpcBehaviour), "forceUprightOnNavigationDisabled").SetValue(npc, false);
@@ -246,7 +270,7 @@
         /// Runs only on the server and iterates over a copy, because Release removes entries. NPCs
         /// that compare equal to null are dropped without restoring anything, and killed ones are
         /// released without resuming. Disabled, inactive or polymorphed ones keep their flight for
-        /// a later tick.
+        /// a later tick, but their rest time starts over.
         /// </summary>
         internal static void Tick()
         {
@@ -257,7 +281,35 @@
                 if (flight.Npc.IsKilled) { Release(flight, false); continue; }
                 if (!flight.Npc.IsPolymorphed && flight.Npc.enabled && flight.Npc.gameObject.activeInHierarchy)
                     TryResume(flight);
-            }
+                else flight.ResetRest();
+            }
+        }
+
+        /// <summary>
+        /// Stores the opening the NPC has just come out of. Rest time gathered before the crossing
+        /// says nothing about the new place, so it starts over.
+        /// </summary>
+        private static void RecordExit(Flight flight, PortalSystem.EndPoint exit)
+        {
+            flight.ExitPoint = exit.Point;
+            flight.ExitNormal = exit.Frame * Vector3.forward;
+            flight.ExitRadius = exit.Radius;
+            flight.ResetRest();
+        }
+
+        /// <summary>
+        /// Seconds for which the body has been resting without a break, or 0 while it moves. The
+        /// top of an arc is slow only for a moment, so it never adds up to a long rest.
+        /// </summary>
+        private static float RestedFor(Flight flight, Rigidbody body)
+        {
+            if (body.linearVelocity.sqrMagnitude > RestSpeed * RestSpeed)
+            {
+                flight.ResetRest();
+                return 0f;
+            }
+            flight.RestingSince ??= Time.time;
+            return Time.time - flight.RestingSince.Value;
         }
 
         /// <summary>
@@ -275,51 +327,33 @@
             if (body == null) { Release(flight, false); return; }
             // Impulse flights wait until vertical speed is at most 0.5; for example, a body still
             // rising at 2 units per second is left alone.
-            if (flight.Impulse && Mathf.Abs(body.linearVelocity.y) > 0.5f) return;
+            if (flight.Impulse && Mathf.Abs(body.linearVelocity.y) > 0.5f) { flight.ResetRest(); return; }
             // Reasserted on every attempt, so the body stays dynamic with gravity for as long as
             // the flight lasts.
             npc.IsKinematic = false; body.isKinematic = false; body.useGravity = true;
             // Only a body whose gravity points downward can land back on the navmesh.
-            if (Vector3.Dot(LocalGravitySystem.BodyGravity(body), Vector3.down) <= 0f) return;
-            float bottom = float.PositiveInfinity;
-            var grounded = false;
-            // Only enabled, solid colliders on the main body count: bottom becomes their lowest
-            // bounds.min.y, and grounded is set when any of their boxes still reaches the exit
-            // plane inside the opening.
+            if (Vector3.Dot(LocalGravitySystem.BodyGravity(body), Vector3.down) <= 0f) { flight.ResetRest(); return; }
+            var rested = RestedFor(flight, body);
+            var footprint = default(Bounds);
+            var solid = false;
+            var overlapping = false;
+            // Only enabled, solid colliders on the main body count: footprint becomes the box
+            // around all of them, and overlapping is set when any of their own boxes still reaches
+            // the exit plane inside the opening.
             foreach (var collider in npc.GetComponentsInChildren<Collider>())
             {
                 if (!collider.enabled || collider.isTrigger || collider.attachedRigidbody != body) continue;
                 var bounds = collider.bounds;
-                var n = flight.ExitNormal;
-                // Half-width of the axis-aligned bounds along the exit normal. Example: normal
-                // (0,0,1) and extents (0.5,1,0.3) give 0.3; with the centre 0.25 in front of the
-                // exit, depth minus extent is -0.05, below 0.01, so the box still straddles the
-                // plane.
-                var extent = Mathf.Abs(n.x) * bounds.extents.x + Mathf.Abs(n.y) * bounds.extents.y
-                    + Mathf.Abs(n.z) * bounds.extents.z;
-                var depth = Vector3.Dot(bounds.center - flight.ExitPoint, n);
-                bottom = Mathf.Min(bottom, bounds.min.y);
-                // The footprint is checked against the exit radius in both tangential directions.
-                var tangentA = Vector3.Cross(n, Vector3.up);
-                // The cross product with up vanishes for a vertical normal, so world right serves
-                // as the first tangent.
-                if (tangentA.sqrMagnitude < 0.001f) tangentA = Vector3.right;
-                tangentA.Normalize();
-                var tangentB = Vector3.Cross(n, tangentA);
-                var extentA = Mathf.Abs(tangentA.x) * bounds.extents.x
-                    + Mathf.Abs(tangentA.y) * bounds.extents.y + Mathf.Abs(tangentA.z) * bounds.extents.z;
-                var extentB = Mathf.Abs(tangentB.x) * bounds.extents.x
-                    + Mathf.Abs(tangentB.y) * bounds.extents.y + Mathf.Abs(tangentB.z) * bounds.extents.z;
-                if (depth - extent < 0.01f && PortalRules.Overlaps(
-                        Vector3.Dot(bounds.center - flight.ExitPoint, tangentA),
-                        Vector3.Dot(bounds.center - flight.ExitPoint, tangentB),
-                        extentA, extentB, flight.ExitRadius))
-                    grounded = true;
-            }
-            // A crossing flight waits while any collider still overlaps the exit opening, and a
-            // body without a qualifying collider never lands.
-            if (grounded && !flight.Impulse || float.IsInfinity(bottom)) return;
-            if (!FindLanding(npc, body, bottom, agent, out var nav)) return;
+                if (solid) footprint.Encapsulate(bounds);
+                else footprint = bounds;
+                solid = true;
+                if (!flight.Impulse && OverlapsExit(flight, bounds)) overlapping = true;
+            }
+            // A crossing flight waits while any collider still overlaps the exit opening, unless it
+            // has been resting there for StrandedDelay. A body without a qualifying collider never
+            // lands.
+            if (!solid || overlapping && rested < StrandedDelay) return;
+            if (!FindLanding(flight, body, footprint, overlapping, rested, agent, out var nav)) return;
             // On failure the pose has already been rolled back, so the next attempt starts from
             // the same state.
             if (!RestoreNavigationPose(npc, agent, nav.position)) return;
@@ -333,27 +367,116 @@
             Release(flight, true);
         }
 
-        // A downward ray over its grounded footprint wins over an arbitrary nearby face; a vertical
-        // side face outside that extent cannot steal the landing.
+        /// <summary>
+        /// True when the box reaches the exit plane, or lies behind it, inside the opening.
+        /// Example: normal (0,0,1) and extents (0.5,1,0.3) give a half-width of 0.3 along the
+        /// normal; with the centre 0.25 in front of the exit, depth minus half-width is -0.05,
+        /// below 0.01, so the box still straddles the plane.
+        /// </summary>
+        private static bool OverlapsExit(Flight flight, Bounds bounds)
+        {
+            var n = flight.ExitNormal;
+            var offset = bounds.center - flight.ExitPoint;
+            if (Vector3.Dot(offset, n) - ExtentAlong(bounds, n) >= 0.01f) return false;
+            // The box is checked against the exit radius in both tangential directions.
+            var tangentA = Vector3.Cross(n, Vector3.up);
+            // The cross product with up vanishes for a vertical normal, so world right serves as
+            // the first tangent.
+            if (tangentA.sqrMagnitude < 0.001f) tangentA = Vector3.right;
+            tangentA.Normalize();
+            var tangentB = Vector3.Cross(n, tangentA);
+            return PortalRules.Overlaps(Vector3.Dot(offset, tangentA), Vector3.Dot(offset, tangentB),
+                ExtentAlong(bounds, tangentA), ExtentAlong(bounds, tangentB), flight.ExitRadius);
+        }
+
+        /// <summary>
+        /// Half-width of an axis-aligned box along a direction.
+        /// </summary>
+        private static float ExtentAlong(Bounds bounds, Vector3 axis) =>
+            Mathf.Abs(axis.x) * bounds.extents.x + Mathf.Abs(axis.y) * bounds.extents.y
+                + Mathf.Abs(axis.z) * bounds.extents.z;
+
+        // A downward ray under the centre of mass wins over an arbitrary nearby face. Only a
+        // resting body looks further, ring by ring, and the innermost ring with a usable column
+        // decides.
         private static bool FindLanding(
-            NpcBehaviour npc,
+            Flight flight,
             Rigidbody body,
-            float bottom,
+            Bounds footprint,
+            bool overlapping,
+            float rested,
             NavMeshAgent agent,
             out NavMeshHit nav
         )
         {
             nav = default;
             var filter = new NavMeshQueryFilter { areaMask = agent.areaMask, agentTypeID = agent.agentTypeID };
-            // The probe distance limits how far the ray reaches below the body, and the snap
+            // The probe distance limits how far a ray reaches below the body, and the snap
             // distance limits each navmesh sample.
             var probe = Balance.F("Portal", "NpcLandingProbeDistance");
             var snap = Balance.F("Portal", "NpcNavigationSnapDistance");
+            var centre = body.worldCenterOfMass;
+            var bottom = footprint.min.y;
             // The ray starts 5 cm above the lowest collider, under the centre of mass, and is
             // lengthened by the same 5 cm. Example: bottom 2.0 and probe 1.5 give an origin at
-            // 2.05 and a ray down to 0.5.
-            var origin = new Vector3(body.worldCenterOfMass.x, bottom + 0.05f, body.worldCenterOfMass.z);
-            var hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, LandingHits, probe + 0.05f,
+            // 2.05 and a ray down to 0.5. A body in the exit opening skips it, because landing
+            // straight below would leave it there.
+            var origin = new Vector3(centre.x, bottom + 0.05f, centre.z);
+            if (!overlapping && TryColumn(origin, probe + 0.05f, snap, filter, out nav))
+            {
+                // The final point is sampled again at the landing height but under the root
+                // transform, so the agent resumes below the root rather than the centre of mass.
+                var current = flight.Npc.transform.position;
+                if (SampleNear(new Vector3(current.x, nav.position.y, current.z), snap, filter, out nav)) return true;
+            }
+            if (rested < SettleDelay || Time.time < flight.NextSearch) return false;
+            flight.NextSearch = Time.time + SearchInterval;
+            // Ring columns start at the height of the centre of mass, so ground a little above the
+            // feet is found too, and they end at the same depth as the centre ray.
+            var start = new Vector3(centre.x, Mathf.Max(centre.y, bottom + 0.05f), centre.z);
+            var width = Mathf.Max(footprint.extents.x, footprint.extents.z);
+            var rings = rested < StrandedDelay ? 1 : 1 + StrandedRings;
+            for (var ring = 0; ring < rings; ring++)
+                if (TryRing(flight, footprint, start, width + ring * RingStep, start.y - bottom + probe,
+                        snap, filter, out nav)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Probes the columns of one ring and keeps the landing closest to the root. Landings that
+        /// would put the body into the exit opening, or that lie behind something solid, are
+        /// skipped; impulse flights are exempt from the opening check here as well.
+        /// </summary>
+        private static bool TryRing(Flight flight, Bounds footprint, Vector3 start, float radius, float reach,
+            float snap, NavMeshQueryFilter filter, out NavMeshHit nav)
+        {
+            nav = default;
+            var root = flight.Npc.transform.position;
+            var nearest = float.PositiveInfinity;
+            for (var column = 0; column < RingColumns; column++)
+            {
+                var direction = Quaternion.AngleAxis(column * 360f / RingColumns, Vector3.up) * Vector3.forward;
+                if (!TryColumn(start + direction * radius, reach, snap, filter, out var candidate)) continue;
+                var move = candidate.position - root;
+                if (move.sqrMagnitude >= nearest) continue;
+                if (!flight.Impulse && OverlapsExit(flight, new Bounds(footprint.center + move, footprint.size))) continue;
+                var above = new Vector3(candidate.position.x, start.y, candidate.position.z);
+                if (!PathIsClear(flight.Npc, start, above)) continue;
+                nearest = move.sqrMagnitude;
+                nav = candidate;
+            }
+            return !float.IsInfinity(nearest);
+        }
+
+        /// <summary>
+        /// Finds the nearest walkable face straight below origin within reach, and the navmesh
+        /// point belonging to it.
+        /// </summary>
+        private static bool TryColumn(Vector3 origin, float reach, float snap, NavMeshQueryFilter filter,
+            out NavMeshHit nav)
+        {
+            nav = default;
+            var hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, LandingHits, reach,
                 ~0, QueryTriggerInteraction.Ignore);
             var distance = float.PositiveInfinity;
             var landing = Vector3.zero;
@@ -370,17 +493,27 @@
                 landing = hit.point;
                 foundLanding = true;
             }
-            if (!foundLanding
-                || !NavMesh.SamplePosition(landing, out nav, snap, filter)
-                || (nav.position - landing).sqrMagnitude > snap * snap) return false;
-            // The final point is sampled again at the landing height but under the root transform,
-            // so the agent resumes below the root rather than the centre of mass, again within the
-            // snap distance.
-            var current = npc.transform.position;
-            var vertical = new Vector3(current.x, nav.position.y, current.z);
-            if (!NavMesh.SamplePosition(vertical, out var restored, snap, filter)
-                || (restored.position - vertical).sqrMagnitude > snap * snap) return false;
-            nav = restored;
+            return foundLanding && SampleNear(landing, snap, filter, out nav);
+        }
+
+        private static bool SampleNear(Vector3 point, float snap, NavMeshQueryFilter filter, out NavMeshHit nav) =>
+            NavMesh.SamplePosition(point, out nav, snap, filter)
+                && (nav.position - point).sqrMagnitude <= snap * snap;
+
+        /// <summary>
+        /// Unlike the downward probe, this counts colliders with a rigidbody as obstacles, so a
+        /// closed door blocks the way; only the NPC's own colliders are ignored.
+        /// </summary>
+        private static bool PathIsClear(NpcBehaviour npc, Vector3 from, Vector3 to)
+        {
+            var path = to - from;
+            var hitCount = Physics.RaycastNonAlloc(from, path.normalized, LandingHits, path.magnitude,
+                ~0, QueryTriggerInteraction.Ignore);
+            for (var hitIndex = 0; hitIndex < hitCount; hitIndex++)
+            {
+                var collider = LandingHits[hitIndex].collider;
+                if (collider != null && !collider.transform.IsChildOf(npc.transform)) return false;
+            }
             return true;
         }
 
